A screen that subscribes to a setting has no way to withdraw its callback. If the screen goes away before the key arrives, the callback still fires later: either when the settings file is parsed or when the ten-second flush runs. It then touches objects that no longer exist. Callers need a way to cancel a pending subscription, for example when they are torn down.

Today Subscribe either calls back at once, when the key is already in m_arrSettings, or appends the callback to the list for that key in m_arrSubscribers and restarts the flush timer. A queued callback leaves the queue only when LoadSettingsFile parses its key or when FlushSubscribers runs. Nothing else ever removes it. The main screen, for instance, subscribes to IncludeTimeAttackGameMode with an anonymous delegate that toggles one of its own child objects. If that screen is destroyed while the settings are still downloading, the delegate is still called up to ten seconds later, and Unity will complain about the destroyed object.

The fix is a public counterpart to Subscribe that takes the same key and delegate and drops that delegate from the key's list. Callers can then cancel from their teardown code. I considered having the manager skip callbacks whose target is a destroyed Unity object. That only helps when the delegate's target happens to be a MonoBehaviour, and it hides the problem rather than giving callers control. It also leaves callbacks sitting in the queue. An explicit removal mirrors how Subscribe is used and costs the callers one extra line each.

Some details decide the behaviour. List.Remove takes out only the first matching entry, so a delegate subscribed twice needs two removals. Delegate equality is by reference for anonymous methods, so callers must keep the instance they passed in. A fresh lambda will match nothing. When a key's list becomes empty, the key itself goes, so later checks behave as if it was never subscribed. When the whole queue is empty, the pending flush has nothing to do, so I stop m_flushCoroutine and null it. Subscribe already checks for null before stopping, so the next subscription simply starts a fresh timer. Unsubscribing a key that is not queued is a silent no-op. That also covers keys that were already known, because Subscribe invoked those immediately and never queued them. Calling the new method from inside a callback that the flush is currently running would change the dictionary under its loop. Subscribe already has the same limitation there, so it is meant for teardown such as OnDestroy. The doc comment on m_arrSubscribers lists the ways callbacks leave the queue and needs the new one added.

Take an example. Subscribe("IncludeTimeAttackGameMode", cb), then the screen is destroyed, then the file arrives containing IncludeTimeAttackGameMode=1. Today cb runs while the line is parsed. With the change, the screen calls Unsubscribe with the same key and cb first, the key's entry disappears, the flush timer is stopped because nothing else is waiting, and parsing stores the value without calling anything. If another key still has a subscriber, the timer keeps running and only that subscriber fires.

A test should subscribe a counting delegate to a missing key and then unsubscribe it. It should then load a file with that key and check the count stays zero, and also advance past ten seconds without loading and check the same. A second case should subscribe two delegates, remove one, and see that only the other fires.

@@ -17,8 +17,8 @@
 	private static SettingsManager instance = null;
 	private Dictionary<string, string> m_arrSettings = new Dictionary<string, string>();
 	/// <summary>
-	/// Callbacks waiting per key; they leave either when LoadSettingsFile parses that key or when
-	/// FlushSubscribers runs.
+	/// Callbacks waiting per key; they leave when LoadSettingsFile parses that key, when
+	/// FlushSubscribers runs, or when Unsubscribe takes them out.
 	/// </summary>
 	private Dictionary<string, List<Action>> m_arrSubscribers = new Dictionary<string, List<Action>> ();
 	private Coroutine m_flushCoroutine;
@@ -116,6 +116,25 @@
 		 
 	}
 
+	/// <summary>
+	/// Takes a queued callback back out for key, so it is called neither when the key is parsed
+	/// nor when FlushSubscribers runs. Pass the same delegate instance given to Subscribe.
+	/// </summary>
+	public void Unsubscribe(string key, Action onDataLoaded) {
+		List<Action> subscribers;
+		if (!m_arrSubscribers.TryGetValue (key, out subscribers))
+			return;
+		subscribers.Remove (onDataLoaded);
+		if (subscribers.Count == 0)
+			m_arrSubscribers.Remove (key);
+
+		// With nothing left to wait for, the pending flush has no work to do.
+		if (m_arrSubscribers.Count == 0 && m_flushCoroutine != null) {
+			StopCoroutine (m_flushCoroutine);
+			m_flushCoroutine = null;
+		}
+	}
+
 	public string Get(string key, string defaultValue = null) {
 		if (m_arrSettings.ContainsKey (key)) {
 			return m_arrSettings [key];
